GetProfileInterpol on the variable welded section takes whatever position it is given. Nothing there keeps the position on the member, so one before the start or past the end is carried along the taper to sizes the member never has, possibly even a negative height. A member of zero length fares no better, since it asks for a value between two points at the same place. Positions off the member should give the section at the nearer end. A length of zero or less should give the start section. Positions on the member must keep today's results.

GetProfileInterpol clones the section and then works out one width and one height for the requested position. The width comes from a single Interpol call running from (0, b1) to (len, b2). The height is split at len / 2, with h1 to h2 on the near side and h2 to h3 on the far side. In all of these calls x is handed over exactly as it arrived. The only question ever asked about it is whether it lies below half the length.

That test chooses a segment, but it does not say whether x is inside that segment. A negative x is below half and goes to the first segment. An x beyond len goes to the second. In both cases the position lies outside the two end points passed with it. I have not confirmed what Interpol does there, but a plain linear interpolation probably just continues the line, and this method makes no attempt to prevent that.

Take h1 = 60, h2 = 80, h3 = 70, b1 = 40, b2 = 60 and len = 10. At x = 12 the height call is given (5, 80), (10, 70) and 12, which on a straight line is 66, and the width comes to 64. The section itself reports the largest of its values as its width, which is 60, so the copy is wider than the profile it came from. With h3 = 20 instead, the same position gives a height of -4. Once the position is held to the member, x = 12 is read as 10 and the copy gets the end values, 70 and 60 for the first set of numbers.

The zero length case is a different fault in the same place. With len = 0 and x = 0, the comparison 0 < 0 is false, so the height uses the second segment with both of its points at position 0, one holding h2 and the other h3. The width call has the same shape, with b1 and b2 both at 0. No line through two such points gives a single value, and a division by the distance between them probably yields something that is not a number. That would then be stored in the copy and travel on into whatever uses it.

For positions off the member I prefer the nearer end to an exception. A position a hair past the end is an ordinary product of floating-point sums along a member, and refusing it would turn a harmless rounding difference into a failure. The end section is also the only answer that is really part of the member. I leave Interpol itself alone, because it is a shared geometry routine and other code probably relies on it as it stands. The range 0 to len has a meaning here, so this is where the limit belongs.

For a member without length I choose the start section, b1 and h1. Any of the given sizes could be defended, but position 0 is the start for every other length, so this keeps the answer consistent with what x = 0 means elsewhere. If Interpol happens to have its own convention for coinciding points, a caller passing a zero length will see that convention replaced by the start values, and that is intended.

Negative lengths get the same treatment. Today they are already inconsistent: with len = -10 and x = -3 the half is -5, and -3 is not below -5, so the far segment is used although the position is nearer the start. There is no sensible taper to preserve, and returning the start section is at least predictable. A len or x that is not a number fails every comparison I add, so it still reaches Interpol unchanged. I do not want to disguise a broken input as a valid section.

I give the width and the height a small private method each, with the limiting step shared between them, so that the two cannot disagree about where the position is. Anything inside the member keeps the same segment choice and the same arguments. At x = 3 in the first example the height call is still (0, 60), (5, 80) and 3, and the width call is still (0, 40), (10, 60) and 3. The exact ends are not moved either, since only values strictly outside are replaced.

The other members keep their names and meanings. Callers elsewhere set H1, H2 and B2 and read H3 and H through the properties, and none of that is affected. The descriptive comments do need attention, because they explain how a position is turned into sizes and would otherwise leave out both new rules.

A test should pin x = -2 and x = 12 on a length of 10 against the sections at 0 and 10, and a zero length against b1 and h1. It should also check x = 3, x = 5 and x = 8, so that the split at the middle is seen to be unchanged, and confirm that the source section still has its own three heights and two widths afterwards.

@@ -3,7 +3,9 @@
  * and H3, two widths B1 and B2, and Tw and Tf. Width and height report the largest of these
  * values. GetProfileInterpol returns a copy for one position, with a single width taken between B1
  * and B2 and a single height taken between H1 and H2 over the first half and between H2 and H3
- * over the second half. All seven values are serialized under short keys after a version tag and
+ * over the second half. A position before the start or past the end is taken at that end, and a
+ * member without length gives its start section.
+ * All seven values are serialized under short keys after a version tag and
  * read back by key, and DimEquals compares each within the shared length tolerance.
  */
 using System;
@@ -41,6 +43,9 @@
         }
 
         /// <summary>
+        /// The position x is first limited to the range from 0 to len, so with len = 10 an x of -2
+        /// is read as 0 and an x of 12 is read as 10. When len is 0 or less there is no range to
+        /// interpolate over, and the copy takes b1 and h1, the values at the start.
         /// Each Interpol call receives two (position, value) end points followed by x. With len =
         /// 10 and x = 3, x is below 5, so the height uses (0, h1) and (5, h2). When x is 5 or more,
         /// it uses (5, h2) and (10, h3). The copy then gets b1 = b2 and h1 = h2 = h3 set to the
@@ -49,12 +54,8 @@
         public override SteelProfile GetProfileInterpol(double len, double x)
         {
             SteelProfileTVARWelded tvar = Clone() as SteelProfileTVARWelded;
-            double b = FenreRia.Geometry.Interpol(0, b1, len, b2, x);
-            double h = 0;
-            if (x < len / 2)
-                h = FenreRia.Geometry.Interpol(0, h1, len / 2, h2, x);
-            else
-                h = FenreRia.Geometry.Interpol(len / 2, h2, len, h3, x);
+            double b = InterpolWidth(len, x);
+            double h = InterpolHeight(len, x);
             tvar.b1 = tvar.b2 = b;
             tvar.h1 = tvar.h2 = tvar.h3 = h;
             return tvar;
@@ -164,6 +165,47 @@
                 return false;
             return true;
         }
+
+        #region Interpolation
+        /// <summary>
+        /// Moves a position outside the member to the nearer end. Positions from 0 to len are
+        /// returned unchanged.
+        /// </summary>
+        private static double LimitToMember(double len, double x)
+        {
+            if (x < 0)
+                return 0;
+            if (x > len)
+                return len;
+            return x;
+        }
+
+        /// <summary>
+        /// Width at position x, between b1 at the start and b2 at the end.
+        /// </summary>
+        private double InterpolWidth(double len, double x)
+        {
+            // Both end points would share one position, so the start value is used.
+            if (len <= 0)
+                return b1;
+            return FenreRia.Geometry.Interpol(0, b1, len, b2, LimitToMember(len, x));
+        }
+
+        /// <summary>
+        /// Height at position x, between h1 and h2 over the first half and between h2 and h3 over
+        /// the second half.
+        /// </summary>
+        private double InterpolHeight(double len, double x)
+        {
+            // Same rule as for the width: no length means the start value.
+            if (len <= 0)
+                return h1;
+            double pos = LimitToMember(len, x);
+            if (pos < len / 2)
+                return FenreRia.Geometry.Interpol(0, h1, len / 2, h2, pos);
+            return FenreRia.Geometry.Interpol(len / 2, h2, len, h3, pos);
+        }
+        #endregion
 
         #region De-Serialization
 
